The message dialog redraws its coloured symbol from scratch every time the symbol area repaints. Each repaint recreates the font, brush and text format, recomputes the pale disk colour and, for emojis without a plain symbol, fetches the icon image again. The dialog is shown often at the checkout, and it repaints whenever it is dragged or another window passes over it, so this work is repeated for a picture that never changes. The symbol should be drawn once per dialog and reused on repaint, with exactly the same look.

Today `Mostrar` creates a 48×48 `Panel` at (24, 24) with a white background and hooks its `Paint` event to `DesenharSimbolo(e.Graphics, icone, cor)`. That method does several things on every call. It switches the graphics to antialiasing and creates a `SolidBrush` from `UiTheme.Misturar(cor, Color.White, 0.82f)` to fill the 47 px ellipse. It trims U+FE0F from the icon and runs the switch that maps it to a plain sign. Then it either calls `Icones.Obter(null, icone, 28)` and draws that image, or allocates a 20 px bold "Segoe UI" font, a second brush and a `StringFormat` and draws the sign with `DrawString`.

None of these inputs change during the dialog's lifetime. `icone` and `cor` are fixed when `Mostrar` is called, and the panel never resizes. So every repaint produces the same 48×48 picture. WinForms raises `Paint` for any invalidation. That includes the first show, dragging the modal dialog around, another window sliding over it, and un-covering after a screen lock. Each time, the code pays for GDI+ object creation and text layout again.

The dialog also sits on a busy path. It replaces `MessageBox` across the application, and the checkout screen raises it for stock shortages, permission blocks and missing cash sessions. The backup settings screen uses it after every save. Font creation in particular is not free: it goes through font-family lookup and GDI+ object allocation each time.

The fix that fits this code is to render the symbol once into a 48×48 `Bitmap` before the form is built. The panel shows that bitmap through `BackgroundImage` with `ImageLayout.None`, so it sits at the panel's top-left at its native size. Repaints then become a plain image copy done by the control itself, with no per-paint allocations at all.

I keep `DesenharSimbolo` exactly as it is and only change who calls it and on what surface. A new private `RenderizarSimbolo(icone, cor)` creates the bitmap, takes a `Graphics` from it and clears it to `Color.White`. It then hands that `Graphics` to `DesenharSimbolo` and returns the bitmap. Clearing to white matters. The panel's background is white, so antialiased edges of the disk and of the glyph blend against the same colour they blend against today. That avoids the dark fringes you get when antialiasing on a transparent surface. Because the bitmap is opaque, text rendering uses the same system-default hint on an opaque background, as the panel paint did.

I considered a static cache of rendered bitmaps keyed by icon and colour. `Atencao`, `Erro` and `Bloqueio` always pass the same pairs, and most `Mostrar` calls pass "✅" with `UiTheme.Verde`. But a cache brings shared long-lived images, questions about disposal and thread affinity, and growth if callers ever pass arbitrary emojis. Rendering once per dialog already removes the repeated cost, which is the actual waste here. One render when a human-paced modal dialog opens is negligible.

I also considered making the font and `StringFormat` static inside `DesenharSimbolo`. That trims allocations but still redoes the layout, the ellipse fill and the `Icones.Obter` lookup on every paint. Those lookups may already be cached inside `Icones`, but that is probably so rather than known. The bitmap approach covers all of it in one move and leaves the drawing code untouched, so its output cannot drift.

Disposal needs care. `Control.Dispose` does not dispose a `BackgroundImage`, so the bitmap must be released by `Mostrar`. I declare it with `using var imgSimbolo = RenderizarSimbolo(icone, cor);` before `using var f = new Form`. Using declarations are disposed in reverse order, so the form and its panel go away first and the bitmap is released last. The panel therefore never holds a disposed image, even during teardown.

Inside `RenderizarSimbolo`, if drawing throws, the bitmap is disposed before the exception is rethrown, so nothing leaks. One behavioural edge follows from this. If `DesenharSimbolo` ever threw, for example if `Icones.Obter` returned null and `DrawImage` rejected it, the failure used to surface inside a `Paint` event after the form appeared. Now it surfaces from `Mostrar` before the form is built. For the symbols callers pass today ("⚠️", "⛔", "🔒", "✅"), the switch always yields a text sign, so `Icones.Obter` is not even reached. Whether `Icones.Obter` can return null for other emojis still has to be checked, but nothing in the current calls depends on it.

Two examples. For `Atencao(this, "Caixa", "Não há caixa aberto.")`, the icon "⚠️" trims to "⚠" and maps to "!". Today, opening the dialog and then dragging it across a few other windows runs the whole ellipse fill plus font, brush and format creation once per `Paint`, which can be dozens of times. After the change, exactly one render happens, on a 48×48 white bitmap, and every later repaint is a blit. For a hypothetical `Mostrar(..., "📦", cor, true)`, the switch yields null. Today `Icones.Obter(null, "📦", 28)` runs on every repaint. After the change it runs once and the 28×28 image at (10, 10) is baked into the bitmap. The drawn pixels are the same in both cases, because the same method paints the same coordinates on a surface that starts white.

Beyond that I update the file's header comment, which claims `DesenharSimbolo` paints the circle each time the panel repaints and would become false. I also adjust the remark about the 47 px disk so that it refers to the 48 px image rather than the panel. The public surface, `Atencao`, `Erro`, `Bloqueio` and `Mostrar`, keeps its signatures. Sizes, positions, sounds and button behaviour stay as they are, so every existing caller behaves the same.

A test can pin the rendering without a visible form. Call the renderer through the dialog path, or via reflection on the private method, with "⚠️" and `UiTheme.Laranja`. Assert that the bitmap is 48×48 and that pixel (0, 0), outside the disk, is white. Assert that a point inside the disk but away from the centred glyph, such as (5, 24), equals `UiTheme.Misturar(UiTheme.Laranja, Color.White, 0.82f)`. A second case with "🔒" and `UiTheme.Vermelho` should show the same corner and disk properties.

@@ -3,8 +3,9 @@
  * the wrapped text and an OK button that both Enter and Esc trigger. Atencao, Erro and Bloqueio
  * only set the emoji and colour and then call Mostrar. Mostrar builds a form that is disposed on
  * return, sizes it to the message height, places it over the owner inside the screen's working
- * area, plays a system sound and shows it modally. DesenharSimbolo paints the circle each time the
- * symbol panel repaints.
+ * area, plays a system sound and shows it modally. RenderizarSimbolo paints the circle once per
+ * dialog into a 48 px bitmap that the symbol panel shows as its background, so repaints only copy
+ * the image instead of redrawing it.
  */
 using System.Drawing.Drawing2D;
 
@@ -31,6 +32,9 @@
     /// <paramref name="sucesso"/> escolhe o som (informação x alerta).</summary>
     public static void Mostrar(IWin32Window? dono, string titulo, string mensagem, string icone, Color cor, bool sucesso)
     {
+        // The symbol is drawn a single time; repaints of the panel just copy this bitmap. It is
+        // declared before the form so it is disposed after it (the panel does not dispose it).
+        using var imgSimbolo = RenderizarSimbolo(icone, cor);
         // Gets a taskbar entry only when there is no owner.
         using var f = new Form
         {
@@ -40,8 +44,11 @@
         // Keeps the default form icon when IconeApp returns null.
         if (UiTheme.IconeApp() is { } ic) f.Icon = ic;
 
-        var simbolo = new Panel { Bounds = new Rectangle(24, 24, 48, 48), BackColor = Color.White };
-        simbolo.Paint += (_, e) => DesenharSimbolo(e.Graphics, icone, cor);
+        var simbolo = new Panel
+        {
+            Bounds = new Rectangle(24, 24, 48, 48), BackColor = Color.White,
+            BackgroundImage = imgSimbolo, BackgroundImageLayout = ImageLayout.None,
+        };
         var lblTitulo = new Label
         {
             Text = titulo, AutoSize = true, Location = new Point(88, 24), ForeColor = UiTheme.Texto,
@@ -90,11 +97,33 @@
         f.ShowDialog(dono);
     }
 
+    /// <summary>Desenha o símbolo uma vez num bitmap 48×48 de fundo branco (o mesmo do painel),
+    /// para que as repinturas do diálogo não refaçam fonte, pincéis e layout do texto.</summary>
+    private static Bitmap RenderizarSimbolo(string icone, Color cor)
+    {
+        var bmp = new Bitmap(48, 48);
+        try
+        {
+            using (var g = Graphics.FromImage(bmp))
+            {
+                // Opaque white, like the panel, so antialiased edges blend exactly as before.
+                g.Clear(Color.White);
+                DesenharSimbolo(g, icone, cor);
+            }
+            return bmp;
+        }
+        catch
+        {
+            bmp.Dispose();
+            throw;
+        }
+    }
+
     private static void DesenharSimbolo(Graphics g, string icone, Color cor)
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // Blends 82% toward white for a pale disk. The 47 px size keeps the edge inside the 48 px
-        // panel.
+        // image shown by the panel.
         using (var fundo = new SolidBrush(UiTheme.Misturar(cor, Color.White, 0.82f))) g.FillEllipse(fundo, 0, 0, 47, 47);
         // Símbolos simples (fonte comum) para os emojis de sempre; os demais vêm do Icones.
         var sinal = icone.TrimEnd('\uFE0F') switch
